A row in verityadmserver describes one admin server, but it can only be read or filled as a separate host name and port. Anyone holding the usual "host:port" text has to split and join it themselves, and must remember the column's blank padding, its 60-character width and the valid port range. Let callers read the row as one address and set it from one. The port is optional, and IPv6 hosts go in brackets. Malformed text is refused and leaves the row untouched. Naming the same host again must not mark the key as changed. The existing properties keep working as they do.

The row has two columns, a host name and a port, and the class exposes them as two independent properties. Together they mean one thing, the place where an admin server listens, and that is normally written as a single "host:port" text. Nothing in the class goes between the two forms, so every caller that shows or accepts an address has to do the splitting and joining itself.

That work is easy to get slightly wrong, because the facts it depends on belong to the table definition. The host column is a Char of width 60, the port is an Int64, and the comment on the port field says outright that no range is enforced. A caller who hands "search01:9999" to vftasrvrhostname meets no objection from the setter: it passes the whole text to setFieldIfDifferent, and the port is left alone. This class knows the columns, so it is the right place for the conversion.

I add a pair of methods, GetServerAddress and SetServerAddress. I prefer methods to a third property because the mapping and column definitions treat members as columns, and a property called something like an address would look like one more. It is also probable that some code walks the public properties of data objects, and a computed one could surprise it. The comment on InitializeColumns says that each new column needs a line there, so I note that the address is composed from the two existing ones and needs none.

Tightening the existing setters is the obvious alternative, and I reject it. The port setter accepts any Int64 today, and rows with odd values may well exist. Throwing from the plain properties could break code that copies such values around. The checks therefore apply only to text given as an address, and the comment on the port field has to say so, since the claim that the class enforces no range at all stops being true.

Reading comes first. A Char column probably comes back padded with blanks, so the host is trimmed before it is joined. With a host of "search01" followed by blanks and a port of 9999, the two properties give the padded text and the number, while GetServerAddress gives "search01:9999". A port of 0, the value an Int64 field starts with, is left off, so the same host with port 0 reads as "search01". A row whose host is blank gives an empty text even if a port is set, because a port without a host is no address.

A stored port outside the valid range is still written out when reading. A port of 70000 gives "search01:70000". Dropping it would hide a bad row behind text that looks healthy, and throwing would make a display call fail. The consequence is that such text is refused if it is handed back, which I think is right: reading reports what is there, and writing insists on something usable.

Setting splits the text at the first colon unless it starts with a bracket. "search01:9999" gives the host "search01" and the port 9999. "search01" alone gives the port 0, which replaces any earlier port. That matches the reading side and means the text always describes the whole address. Keeping the old port instead would quietly attach one server's port to another server's name.

IPv6 literals need the brackets because their own colons make the port ambiguous. "[::1]:9999" becomes the host "::1" with port 9999, and reading it back restores the brackets. Without brackets, "fe80::1" leaves ":1" after the first colon, and ":1" is not a run of digits, so it is refused instead of being guessed at. A row that already stores the host with brackets is handled by stripping them before they are put back, so they never double up.

The host name is the whole primary key, which makes one detail matter more than it seems. If the field holds the padded form and the address gives the bare one, a plain assignment would look like a difference and report a key change for the same server. So I compare the parsed host with the trimmed, unbracketed form of the stored one and go through the property only when they differ. Changing only the port of "search01" then touches only the port. The comparison is ordinal, so a change of letter case still counts as a new host name.

All parsing and checking happens before either property is assigned. Bad text such as "search01:", "search01:0", "search01:65536" or a host of 61 characters raises a FormatException with both fields as they were. A null address raises an ArgumentNullException. The port is parsed with NumberStyles.None and the invariant culture, so signs, separators and blanks inside the number are refused whatever the machine's settings. That needs System.Globalization imported.

Assignments go through vftasrvrhostname and vftasrvrport, not straight to the fields, so changes are still reported under the same two column names. The class needs no new state, which also leaves its serialized fields alone. The port limits and the width are constants, so they add nothing to an instance.

The width of 60 should not live in two places, so the column definition takes it from the same constant that the address check uses. I make it a const and not a static readonly field. The table definition is built during static initialization, and a compile-time value cannot be read too early there. The column's definition stays at 60, so the table itself is unaffected.

Tests should pin the round trips for a plain host, a host without a port and a bracketed IPv6 host. They should check the edges at ports 1 and 65535 against 0 and 65536, and a host of 60 characters against one of 61. A refused address must leave both properties unchanged. The case I care about most is a padded host given its own name with a new port: the host property must still hold the padded text afterwards, with only the port different.

@@ -3,9 +3,11 @@
  * a Char of width 60, is the whole primary key, so each host appears at most once and the caller
  * must supply it. Nothing is generated, and SetMaxnumKey is empty. The static definition built by
  * initTableDef is shared by every instance and by the Columns handles, and setters report changes
- * by column name as in the other table classes.
+ * by column name as in the other table classes. GetServerAddress and SetServerAddress read and
+ * write the two columns together as one "host:port" text.
  */
 using System;
+using System.Globalization;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -19,9 +21,16 @@
         // Column data fields
         private string _vftasrvrhostname = Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// Held as Int64 to match the Integer column type. This class enforces no port range.
+        /// Held as Int64 to match the Integer column type. The property enforces no port range;
+        /// only SetServerAddress does.
         /// </summary>
         private Int64 _vftasrvrport;
+
+        // Limits for a server address. The width is also that of the host name column.
+        private const int HostNameWidth = 60;
+        private const Int64 NoPort = 0;
+        private const Int64 MinPort = 1;
+        private const Int64 MaxPort = 65535;
 
         #region DataObject Override Methods and Properties
         //**********************************************************************************************************
@@ -68,6 +77,51 @@
             set { setFieldIfDifferent(ref _vftasrvrport, value, ColumnNames.VFTASRVRPORT); }
         }
 
+        /// <summary>
+        /// Gives the row as "host:port". A host that contains colons is put in brackets, a port of
+        /// 0 is left off, and a blank host gives an empty string.
+        /// </summary>
+        public string GetServerAddress()
+        {
+            string host = BareHostName();
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (host.IndexOf(':') >= 0)
+            {
+                host = "[" + host + "]";
+            }
+
+            return _vftasrvrport == NoPort
+                ? host
+                : host + ":" + _vftasrvrport.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets both columns from "host" or "host:port"; without a port the port becomes 0. Text
+        /// that is no valid address raises a FormatException and changes neither column.
+        /// </summary>
+        public void SetServerAddress(string address)
+        {
+            if (null == address)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            string host;
+            Int64 port = SplitServerAddress(address, out host);
+
+            // Padding or brackets alone must not count as a change of the primary key.
+            if (!string.Equals(host, BareHostName(), StringComparison.Ordinal))
+            {
+                vftasrvrhostname = host;
+            }
+
+            vftasrvrport = port;
+        }
+
         public static string TableName
         {
             get
@@ -83,7 +137,7 @@
 
         /// <summary>
         /// Binds both fields by reference in the same order as Columns; any new column needs a line
-        /// here too.
+        /// here too. The server address is composed from these two and is not a column.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -108,11 +162,55 @@
         //**********************************************************************************************************
         #endregion DataObject Override Methods and Properties
 
+        // The stored host name without Char padding and without enclosing brackets.
+        private string BareHostName()
+        {
+            string host = (_vftasrvrhostname ?? string.Empty).Trim();
+            bool bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+            return bracketed ? host.Substring(1, host.Length - 2) : host;
+        }
+
+        private static Int64 SplitServerAddress(string address, out string host)
+        {
+            string text = address.Trim();
+            int hostEnd;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                // 0 when the closing bracket is missing, which leaves the host empty.
+                hostEnd = text.IndexOf(']') + 1;
+                host = hostEnd > 0 ? text.Substring(1, hostEnd - 2).Trim() : string.Empty;
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                hostEnd = colon < 0 ? text.Length : colon;
+                host = text.Substring(0, hostEnd).Trim();
+            }
+
+            Int64 port = NoPort;
+            string rest = text.Substring(hostEnd);
+            bool valid = host.Length > 0 && host.Length <= HostNameWidth;
+            if (valid && rest.Length > 0)
+            {
+                valid = rest[0] == ':'
+                    && Int64.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= MinPort && port <= MaxPort;
+            }
+
+            if (!valid)
+            {
+                throw new FormatException("A server address must be a host name of at most " + HostNameWidth
+                    + " characters, optionally followed by a colon and a port from " + MinPort + " to " + MaxPort + ".");
+            }
+
+            return port;
+        }
+
         internal static TableDefinition initTableDef()
         {
             var columns = new ColumnDefinition[]
             {
-                /*   0 */ new ColumnDefinition("vftasrvrhostname", DataType.Char, 60) { Property = "_vftasrvrhostname", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+                /*   0 */ new ColumnDefinition("vftasrvrhostname", DataType.Char, HostNameWidth) { Property = "_vftasrvrhostname", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
                 /*   1 */ new ColumnDefinition("vftasrvrport", DataType.Integer) { Property = "_vftasrvrport", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
             };
 
